The faction selection screen counts the player's cards against each faction only the first time it is initialised. Later openings reuse those blocks, so a faction whose owned cards have since crossed the limit still shows its old state until the screen is rebuilt.

Each faction block should match the current collection every time the screen is initialised, and also when the player comes back from naming the deck. Blocks whose state has not changed should stay as they are, and faction order and the counting rules must not change. Initialising the screen again after it has been destroyed should fill it with blocks again.

Init does all the faction work behind the isConfigured flag. On the first call it sets the flag, walks the factions, instantiates a block for each, counts owned cards and hands the result to newBlock. On any later call the flag is already true, so nothing in that branch runs. The count is therefore a snapshot of the collection as it stood when the screen was first initialised.

That snapshot goes stale easily, because a collection is something a player adds to. CollectionDecks calls Init on this screen with its callbacks, and the screen probably outlives many trips there, since it comes from a GetScreen lookup. Whatever the collection holds on the second visit never reaches the blocks.

A concrete case: a player owns one card of some faction with Quantity 2 and nothing else in it. The first Init counts 2, which is below 3, so canMoreCandsFit stays true and newBlock receives true. The player then gains a single copy of another card of that faction. The count would now be 3 and the flag false, but the present Init skips the branch and the block keeps the look it got from true. With the new code the second Init counts 2 plus 1, sees false where true was drawn, and replaces that block with one built from false.

The simplest cure would be dropping the flag and rebuilding everything on each Init. I don't want that: the old blocks would have to be cleared first, and every block would be thrown away even when nothing moved. Remembering the value each block was last drawn with, in a list parallel to factions, lets me touch only the blocks whose value differs. In the usual case the refresh compares a handful of booleans and leaves the scene alone.

Another option is calling newBlock again on the existing view. That is tempting, but everything here calls it once on a fresh instance, and I can't assume it undoes what an earlier call set up. A view that greys something out for one value might never restore it for the other. Building a new instance through the same sequence of Instantiate, SetParent, GetComponent and newBlock relies only on what already works, so that sequence becomes a small method used by both the first build and the refresh.

Replacing a block raises the question of its position. A new child lands at the end of factionParent, which would move the faction to the back of the row. I read the old block's sibling index first, detach the old block, create the new one and give it that index. Detaching matters because Unity's Destroy only takes effect at the end of the frame; without it, the outgoing block would still sit among its siblings while the index is assigned and while the navigation picks an item.

Selection order needs care for the same reason. Today Init calls navigation.SelectFirstItem before any block exists on the first visit, and I keep that order there so the first opening behaves as it does now. On later visits the refresh runs before the selection, so the selection is not made on a block that is about to disappear. How the navigation finds its items still has to be checked in the running game; if it keeps a fixed list of its own, that list would need to learn about the replaced block.

The counting rules stay exactly as they are. Each collection entry contributes at most 2 copies, and a faction flips to false once its total is 3 or more. An entry with Quantity 5 still contributes 2, so that entry alone leaves the faction at true, and one further copy of another card takes it to 3 and false. I give the two numbers names, because they now sit apart from the loop that explained them.

Since the count now runs on every visit, its shape deserves attention. The present loop scans the collection once per faction, looking up the same cards again for each. One pass that adds each card to its own faction's total gives the same answers with far fewer lookups. I match the card's FactionEnum against an array of faction names with Array.IndexOf, which returns -1 for a name that belongs to none of the counted factions, including a null one, so such cards are ignored just as the equality test ignores them now.

The early exit needs an equivalent too. Today each faction stops at the entry that brings it to 3, so the furthest entry ever looked up is the one where the slowest faction gets there, or the last entry if some faction never does. In the single pass I keep a number of factions still below the limit and stop when it reaches zero. That ends the scan at the same entry, so no collection entry is looked up that wasn't before.

The path back from the naming screen also shows this screen again, without going through Init. An empty response leads straight to OpenScreen, so I refresh there as well, before opening. Nothing suggests the collection often changes while a deck is being named, but one rule for every return is easier to trust than an exception. There I select the first item only when a block was actually replaced, because the present code leaves the selection alone on that path and an unchanged screen should keep doing so.

Click handling needs no extra subscription in the new code. The loop that enables the buttons removes OnFactionSelected and then adds it for every entry in factions, so a replaced block gets its handler when that loop runs, probably as the opening animation finishes. The outgoing block has its handler removed before it is destroyed, so a click that lands late in the same frame cannot start a deck.

Destroy has a related gap. It destroys the blocks and clears factions but leaves isConfigured true, so a later Init on the same object would find the flag set and build nothing. With a parallel list of drawn values there is more state to keep consistent, so I clear both lists and reset the flag together. If the screen object itself goes away at that point, the reset costs nothing.

A test should open the screen with a faction at 2 counted copies, add one copy of a different card, initialise again and check that this faction's block shows the other state in the same position while its neighbours are the same instances as before. A second case should add copies to a single card already counted at 2 and check that nothing is replaced. A third should cover the return from naming with an empty response. The collection test that already waits for this screen to report itself open should keep passing, since the first opening follows the same order as today.

@@ -12,7 +12,8 @@
 
 /* ///////////////////////////////////////////////////////////////////
 Screen to start a new custom deck.
-The first thing to do when you enter to the screen is to choose your faction
+The first thing to do when you enter to the screen is to choose your faction.
+The faction blocks are checked against the collection each time the screen is shown
 /////////////////////////////////////////////////////////////////// */
 public class CreateDeckSelectFactionScreen : ScreenBase
 {
@@ -37,6 +38,13 @@
     private AudioClip elegirFaccion;
     [SerializeField]
     private AudioClip buttonActionFalse;
+    #endregion
+
+    #region Card count
+    // Copies of a single card that count for its faction
+    private const int MAX_COPIES_PER_CARD = 2;
+    // Counted copies at which a faction is marked as not able to take more
+    private const int FACTION_CARD_LIMIT = 3;
     #endregion
 
     /* ///////////////////////////////////////////////////////////////
@@ -46,73 +54,94 @@
     private bool isAnimationEnded;
     private Action<string> OnFactionSelectedCallback;
     private List<CreateDeckFactionView> factions = new List<CreateDeckFactionView>();
+    // Value each block was last drawn with, in the same order as factions
+    private List<bool> factionStates = new List<bool>();
 
     /* ///////////////////////////////////////////////////////////////
 	General Methods
 	/////////////////////////////////////////////////////////////// */
     /* ///////////////////////////////////////////////////////////////
-    Init with the close callback and the faction selected callback
+    Init with the close callback and the faction selected callback.
+    The blocks are created the first time and brought up to date afterwards
     /////////////////////////////////////////////////////////////// */
     public void Init(Action onCloseCallback, Action<string> onFactionDone)
     {
         OnScreenCloseDone = onCloseCallback;
         OnFactionSelectedCallback = onFactionDone;
         isAnimationEnded = false;
+
+        // Outdated blocks are replaced before the selection, so it never lands on a block that
+        // is about to be destroyed.
+        if (isConfigured)
+        {
+            RefreshFactionBlocks();
+        }
         navigation.SelectFirstItem();
 
         // Set deck faction
         if (!isConfigured)
         {
             isConfigured = true;
-            // Enum value 0 is skipped: the loop runs Length-1 times and maps i to value i+1, so
-            // the enum values are taken to run 0..N without gaps.
-            for (int i = 0; i < Enum.GetValues(typeof(E_CardFaction)).Length-1; i++)
+            bool[] states = GetFactionStates();
+            for (int i = 0; i < states.Length; i++)
             {
-
-                E_CardFaction faction = (E_CardFaction)(i+1);
-                // Copy prefab
-                GameObject item = Instantiate(deckFactionPrefab);
-                // Passing false keeps the prefab's local layout instead of its world position
-                // under the new parent.
-                item.transform.SetParent(factionParent, false);
-                CreateDeckFactionView createDeckFactionView = item.GetComponent<CreateDeckFactionView>();
-                factions.Add(createDeckFactionView);
-                Faction ithFaction = new Faction(faction, faction.ToString()+"_small");
-
-                // Owned copies of this faction's cards are counted, at most 2 per card; once the
-                // total reaches 3 the faction is marked as not able to take more and counting
-                // stops.
-                bool canMoreCandsFit = true;
-                int existingCards = 0;
-
-                for (int j = 0; j < Singleton<UserDataController>.instance.userData.collection.Count; j++) {
-                    
-                    var card = new CardsDDBBDataStructure();
-                    // The card is looked up by the id of each owned collection entry.
-                    card = Singleton<UserDataController>.instance.cardsDDBB.GetCardDDBBStructure(Singleton<UserDataController>.instance.userData.collection[j].Id);
-                    
-                    if (card.FactionEnum == faction.ToString()) {
-
-                        var cardQuantity = Singleton<UserDataController>.instance.userData.collection[j].Quantity;
-
-                        if (cardQuantity > 2) { cardQuantity = 2; }
-
-                        existingCards += cardQuantity;
-
-                        if (existingCards >= 3) {
-
-                            canMoreCandsFit = false;
-
-                            break;
-                        }
-                    }
-                }
-
-                // factions[i] is the view added in this same pass, so index i always matches this
-                // faction.
-                factions[i].newBlock(ithFaction, canMoreCandsFit);
+                factions.Add(CreateFactionBlock(i, states[i]));
+                factionStates.Add(states[i]);
             }
         }
+    }
+
+    // Creates the block of one faction under the common parent
+    private CreateDeckFactionView CreateFactionBlock(int index, bool canMoreCandsFit)
+    {
+        E_CardFaction faction = (E_CardFaction)(index+1);
+        // Copy prefab
+        GameObject item = Instantiate(deckFactionPrefab);
+        // Passing false keeps the prefab's local layout instead of its world position
+        // under the new parent.
+        item.transform.SetParent(factionParent, false);
+        CreateDeckFactionView createDeckFactionView = item.GetComponent<CreateDeckFactionView>();
+        createDeckFactionView.newBlock(new Faction(faction, faction.ToString()+"_small"), canMoreCandsFit);
+        return createDeckFactionView;
+    }
+
+    // Counts the owned cards of all factions in one pass. The value of a faction is true while
+    // its counted copies are below the limit.
+    private bool[] GetFactionStates()
+    {
+        // Enum value 0 is skipped: there are Length-1 factions and index i maps to value i+1, so
+        // the enum values are taken to run 0..N without gaps.
+        int factionCount = Enum.GetValues(typeof(E_CardFaction)).Length-1;
+        string[] factionNames = new string[factionCount];
+        int[] existingCards = new int[factionCount];
+        bool[] states = new bool[factionCount];
+        for (int i = 0; i < factionCount; i++)
+        {
+            factionNames[i] = ((E_CardFaction)(i+1)).ToString();
+            states[i] = true;
+        }
+
+        var collection = Singleton<UserDataController>.instance.userData.collection;
+        // Counting stops as soon as every faction has reached the limit.
+        int factionsBelowLimit = factionCount;
+        for (int j = 0; j < collection.Count && factionsBelowLimit > 0; j++)
+        {
+            // The card is looked up by the id of each owned collection entry.
+            var card = Singleton<UserDataController>.instance.cardsDDBB.GetCardDDBBStructure(collection[j].Id);
+            int index = Array.IndexOf(factionNames, card.FactionEnum);
+            if (index < 0 || !states[index]) { continue; }
+
+            var cardQuantity = collection[j].Quantity;
+            if (cardQuantity > MAX_COPIES_PER_CARD) { cardQuantity = MAX_COPIES_PER_CARD; }
+            existingCards[index] += cardQuantity;
+
+            if (existingCards[index] >= FACTION_CARD_LIMIT)
+            {
+                states[index] = false;
+                factionsBelowLimit--;
+            }
+        }
+        return states;
     }
 
    
@@ -126,6 +155,9 @@
             Destroy(factions[i].gameObject);
         }
         factions.Clear();
+        factionStates.Clear();
+        // The next Init has to create the blocks again
+        isConfigured = false;
     }
 
     /* ///////////////////////////////////////////////////////////////
@@ -159,6 +191,11 @@
         // Returning back to this screen
         if (response == string.Empty)
         {
+            // The selection only moves if a block had to be replaced
+            if (RefreshFactionBlocks())
+            {
+                navigation.SelectFirstItem();
+            }
             this.OpenScreen();
             this.EnableControls();
         }
@@ -204,7 +241,7 @@
         for (int i = 0; i < factions.Count; i++)
         {
             // Removing before adding keeps exactly one subscription however many times the screen
-            // is reopened.
+            // is reopened. A block replaced since the last opening gets its first one here.
             factions[i].OnClickDone -= OnFactionSelected;
             factions[i].OnClickDone += OnFactionSelected;
         }
@@ -215,6 +252,31 @@
         {
             factions[i].OnClickDone -= OnFactionSelected;
         }
+    }
+    // Replaces the blocks whose faction state changed since they were drawn.
+    // Returns true if at least one block was replaced.
+    private bool RefreshFactionBlocks()
+    {
+        bool anyReplaced = false;
+        bool[] states = GetFactionStates();
+        for (int i = 0; i < factions.Count; i++)
+        {
+            if (factionStates[i] == states[i]) { continue; }
+
+            GameObject oldItem = factions[i].gameObject;
+            int siblingIndex = oldItem.transform.GetSiblingIndex();
+            factions[i].OnClickDone -= OnFactionSelected;
+            // Destroy waits until the end of the frame, so the old block leaves the parent now.
+            oldItem.transform.SetParent(null, false);
+            Destroy(oldItem);
+
+            // The new block takes the place of the old one
+            factions[i] = CreateFactionBlock(i, states[i]);
+            factions[i].gameObject.transform.SetSiblingIndex(siblingIndex);
+            factionStates[i] = states[i];
+            anyReplaced = true;
+        }
+        return anyReplaced;
     }
     #region BUTTONS
     private void BtnBack()
